Asking for the domains in a workflow status with an unsupported domain subtype does not reject the subtype, although every other query in this service checks it. A mistyped subtype can therefore pass for an empty status. It should be rejected here too, with valid requests unaffected.

GetAssetInStatusQuery hands its status and subtype filter straight to domainQueryProviderService.GetBaseDomainsQuery, bypassing GetBaseDomainQuery. Nothing between the request and that call looks at query.ObjectSubtype, and the header comment admits it: every method except this one checks the subtype with DomainType.Validate. The value only ends up in a comparison against domain.Type, so a bad one is not an error, just a condition no domain is likely to meet.

Take StatusId 7 with ObjectSubtype "NotARealType". Today the predicate compares domain.Type with that text, and unless some row happens to store it, the caller enumerates an empty result that looks like a status with no domains. With the check in place, DomainType.Validate sees "NotARealType" before the provider is asked for anything and should throw, as its use elsewhere in the service implies. With a supported subtype, the predicate still compares the same status and the same subtype, and the projection that follows is untouched.

I could route this method through GetBaseDomainQuery to get the check for free, but that would drop the domain query provider, which probably applies rules of its own to the base set. Calling the same validator here keeps the provider and avoids a second definition of a valid subtype. I read the subtype into a local first, so the value that is checked is also the one the predicate captures, even if the request object changes before the query is enumerated.

The method is async, so a rejection surfaces when the returned task is awaited, not when the method is called. The signature stays the same, so the scoped registration behind IDomainsWorkflowQueryService needs nothing. The header comment has to lose its exception. A test should pin down that an unsupported subtype fails on await without the provider being called, and that a supported one still returns only domains of that status and type. Whether a caller relies on the empty result for an unknown subtype still has to be checked.

@@ -3,8 +3,8 @@
  * their ids, their custom field values for a chosen set of ids, domains reached through assignee
  * roles, and candidate domains for a status. The queries are returned unexecuted, so callers
  * compose or run them. A caller can fetch ids first and then load custom fields only for those
- * ids, and both steps apply the same status and subtype filters. Every method except
- * GetAssetInStatusQuery checks the subtype with DomainType.Validate before building its query.
+ * ids, and both steps apply the same status and subtype filters. Every method checks the subtype
+ * with DomainType.Validate before building its query.
  */
 namespace Brivitro.Application.Features.Workflows.Assets.Domains;
 
@@ -37,10 +37,15 @@
         GetAssetInStatusQuery(IAssetInStatusRequest query, IEnumerable<string> cfFieldNames, CancellationToken ct = default)
     {
         // The status and subtype filter goes to the domain query provider as a predicate instead
-        // of through GetBaseDomainQuery.
+        // of through GetBaseDomainQuery, so the subtype has to be checked here. Without the check
+        // an unsupported subtype would look like a status that holds no domains.
+        var objectSubtype = query.ObjectSubtype;
+        DomainType.Validate(objectSubtype);
+
+        // The predicate uses the same value that was checked.
         var domainQuery = await domainQueryProviderService.GetBaseDomainsQuery(
             domain => domain.WorkflowStatusId == query.StatusId &&
-                      domain.Type == query.ObjectSubtype,
+                      domain.Type == objectSubtype,
             ct);
 
         // The full projection, including the latest status-change date, is extended with the
